Decoding DefHeroDungeon, DefHeroExp and DefHeroState does more work per field than it needs to. Every field branch tests whether the target object exists yet. Field numbers are matched by walking a nested if/else chain, so a late field such as DefHeroDungeon's clearLimit, or an unknown field, fails up to eight comparisons first. These records sit on the decode path for hero and dungeon lists and are read often, so per-field cost adds up. Please make these three readers cheaper per field. Decoded results, extension data and in-place filling of a supplied object must stay the same.

The readers for DefHeroDungeon, DefHeroExp and DefHeroState all have the same shape. Inside the header loop, field 1 gets its own if, because its local is a ulong. Everything else sits in an else block that declares an int local and then runs a second if/else chain. Every branch, including the extension-data fallback, begins with the same test: if obj is null, call ProtoReader.NoteObject with a new instance. After the loop, one more copy of that test makes sure an empty message still returns an object.

The cost comes from two places. First, the null test runs once per field, although only the first field of a message can ever find obj null. Second, the chain makes dispatch linear in the field's position. In DefHeroDungeon, field 1 takes one comparison and field 12 takes eight (1, 2, 3, 4, 5, 10, 11, 12). An unknown field also runs all eight before it reaches AppendExtensionData. The matching Write always emits fields 2, 3 and 4, so every DefHeroDungeon decode pays for at least those. DefHeroExp's Write always emits all four fields, so a typical DefHeroExp message pays 1+2+3+4 comparisons plus five null tests.

My plan has two parts. The object is created and noted once, before the loop. A switch on fieldNumber then replaces the nested chain, and each case assigns the read value straight to the object. The field-1 special case and the int local only existed because of the chain's layout, so both go away. The compiler can lower a switch over 1–5 and 10–12 to a bounded jump table or a short range check, instead of a sequence of equality tests. The cases become one line each, which also reads better than the odd "else { int num3;" nesting.

I considered keeping the if/else chain and only hoisting the creation. That removes the repeated null tests, but a late or unknown DefHeroDungeon field still walks the whole chain. I also considered applying the same treatment to Accessory and Rune. Their field-4 branch holds the nested ability loop with its own sub-item tokens, and it deserves separate care. DefHeroLeaderSkill and DefHeroStats have only two fields each, so dispatch hardly matters there. I am limiting this to the three flat readers that share the nested-else shape.

Moving the creation raises a question about the order of NoteObject. Today the object is noted after the first field header has been read. Afterwards it is noted before that header. NoteObject registers the instance with the reader for reference tracking. As far as I can tell, reading a header creates or registers nothing, so the order between the two should be unobservable. The only difference is when the first header is malformed and ReadFieldHeader throws: the object already exists at that point. The exception still propagates, so the caller sees the same failure.

The other behaviours must stay exactly as they are. A caller-supplied obj is not replaced, because the hoisted line is still guarded by obj == null. An empty message still returns a fresh object with constructor defaults, now created before the loop instead of after it, so the trailing check and its comment go. The nickName case keeps its non-null guard, so an existing value is never overwritten with null. Field 1 still uses ReadUInt64, field 4 of DefHeroDungeon still uses ReadInt64, and field 10 still uses ReadBoolean. Every unmatched number still reaches AppendExtensionData through the default case. The nickName local gets its own braces inside the case. The comment about field 1 moves with the case it describes.

The file header says each Read creates the target object on first use. That is no longer true for these three readers, so the header comment now names them as the exception. The DefHeroState summary says missing fields keep constructor or caller values, and the DefHeroDungeon summary describes the nickName rule. Both stay accurate. Method signatures and names do not change, so callers such as the one that reads DefHeroDungeon with a null obj keep compiling and keep getting the same object.

Take a DefHeroExp message with heroUid 7, getExp 100, exp 2 and level 5, encoded as 0x08 0x07 0x10 0x64 0x18 0x02 0x20 0x05. Today the object is created at field 1. There are four per-field null tests plus the trailing one, and ten comparisons to route the four fields. With the new reader there is one null test before the loop and four switch dispatches. In both cases the result has heroUid 7, getExp 100, exp 2 and level 5.

A second example is a DefHeroDungeon message carrying fields 2, 3, 4 and an unknown field 6. Today field 6 is compared against 1, 2, 3, 4, 5, 10, 11 and 12 before it is appended as extension data. With the switch it goes straight to the default case. Either way the object ends up with the same three values and the same extension bytes, and writing it back emits field 6 after the known fields.

Tests should pin down the following. Round-trips of all three types must give identical values. An unknown field must survive a read and a write. A zero-length payload must give a non-null object with defaults. Reading into a supplied DefHeroState must keep values for fields that are absent from the stream. A DefHeroDungeon without field 5 must keep the constructor's nickName. Repeated occurrences of a field must keep last-wins semantics.

@@ -3,8 +3,9 @@
  * hand-written Write or Read method per record type on the shared GameProtocolModel. Each Write
  * checks the object's exact type, emits its fields in field-number order, and then appends any
  * unknown fields kept from an earlier read. Each Read loops over field headers until the reader
- * reports none left, creates the target object on first use, fills known fields, and stores
- * anything unrecognised as extension data. Nested messages and repeated fields are handled by
+ * reports none left, fills known fields, and stores anything unrecognised as extension data. It
+ * creates the target object on first use, except the DefHeroDungeon, DefHeroExp and DefHeroState
+ * readers, which create it once before the loop. Nested messages and repeated fields are handled by
  * calling the matching Read or Write overload inside a sub-item token.
  */
 using System;
@@ -180,24 +181,26 @@
     private static ProtoDefine.GameProtocol.DefHeroDungeon Read(ProtoDefine.GameProtocol.DefHeroDungeon obj, ProtoReader reader)
     {
         int fieldNumber;
-        while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-        {
-            ulong accountUid;
-            // Field 1 is read as an unsigned 64-bit varint to match WriteUInt64 on the encoding
-            // side.
-            if (fieldNumber == 1) { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroDungeon(), reader); accountUid = reader.ReadUInt64(); obj.accountUid = accountUid; }
-            else { int num3;
-            if (fieldNumber == 2) { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroDungeon(), reader); num3 = reader.ReadInt32(); obj.discoveryGroupId = num3; }
-            else if (fieldNumber == 3) { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroDungeon(), reader); num3 = reader.ReadInt32(); obj.difficultyGroupId = num3; }
-            else if (fieldNumber == 4) { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroDungeon(), reader); long endTime = reader.ReadInt64(); obj.endTime = endTime; }
-            else if (fieldNumber == 5) { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroDungeon(), reader); string nickName = reader.ReadString(); if (nickName != null) obj.nickName = nickName; }
-            else if (fieldNumber == 10) { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroDungeon(), reader); bool isEvent = reader.ReadBoolean(); obj.isEvent = isEvent; }
-            else if (fieldNumber == 11) { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroDungeon(), reader); num3 = reader.ReadInt32(); obj.clearCount = num3; }
-            else if (fieldNumber == 12) { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroDungeon(), reader); num3 = reader.ReadInt32(); obj.clearLimit = num3; }
-            else { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroDungeon(), reader); reader.AppendExtensionData(obj); } }
-        }
-        // The object is created here if the stream carried no fields.
+        // The object is created and registered once, before the first header, so the cases below
+        // skip the null test. A supplied obj is still filled in place, and no fields still yields one.
         if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroDungeon(), reader);
+        while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                // Field 1 is read as an unsigned 64-bit varint to match WriteUInt64 on the encoding
+                // side.
+                case 1: obj.accountUid = reader.ReadUInt64(); break;
+                case 2: obj.discoveryGroupId = reader.ReadInt32(); break;
+                case 3: obj.difficultyGroupId = reader.ReadInt32(); break;
+                case 4: obj.endTime = reader.ReadInt64(); break;
+                case 5: { string nickName = reader.ReadString(); if (nickName != null) obj.nickName = nickName; } break;
+                case 10: obj.isEvent = reader.ReadBoolean(); break;
+                case 11: obj.clearCount = reader.ReadInt32(); break;
+                case 12: obj.clearLimit = reader.ReadInt32(); break;
+                default: reader.AppendExtensionData(obj); break;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -228,17 +231,19 @@
     private static ProtoDefine.GameProtocol.DefHeroExp Read(ProtoDefine.GameProtocol.DefHeroExp obj, ProtoReader reader)
     {
         int fieldNumber;
-        while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-        {
-            ulong heroUid;
-            if (fieldNumber == 1) { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroExp(), reader); heroUid = reader.ReadUInt64(); obj.heroUid = heroUid; }
-            else { int num3;
-            if (fieldNumber == 2) { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroExp(), reader); num3 = reader.ReadInt32(); obj.getExp = num3; }
-            else if (fieldNumber == 3) { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroExp(), reader); num3 = reader.ReadInt32(); obj.exp = num3; }
-            else if (fieldNumber == 4) { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroExp(), reader); num3 = reader.ReadInt32(); obj.level = num3; }
-            else { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroExp(), reader); reader.AppendExtensionData(obj); } }
-        }
+        // Created once up front, as in the DefHeroDungeon reader, so the cases skip the null test.
         if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroExp(), reader);
+        while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1: obj.heroUid = reader.ReadUInt64(); break;
+                case 2: obj.getExp = reader.ReadInt32(); break;
+                case 3: obj.exp = reader.ReadInt32(); break;
+                case 4: obj.level = reader.ReadInt32(); break;
+                default: reader.AppendExtensionData(obj); break;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -361,16 +366,18 @@
     private static ProtoDefine.GameProtocol.DefHeroState Read(ProtoDefine.GameProtocol.DefHeroState obj, ProtoReader reader)
     {
         int fieldNumber;
-        while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-        {
-            ulong heroUid;
-            if (fieldNumber == 1) { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroState(), reader); heroUid = reader.ReadUInt64(); obj.heroUid = heroUid; }
-            else { int num3;
-            if (fieldNumber == 2) { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroState(), reader); num3 = reader.ReadInt32(); obj.health = num3; }
-            else if (fieldNumber == 3) { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroState(), reader); num3 = reader.ReadInt32(); obj.skillCooltime = num3; }
-            else { if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroState(), reader); reader.AppendExtensionData(obj); } }
-        }
+        // Created once up front, as in the DefHeroDungeon reader, so the cases skip the null test.
         if (obj == null) ProtoReader.NoteObject(obj = new ProtoDefine.GameProtocol.DefHeroState(), reader);
+        while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1: obj.heroUid = reader.ReadUInt64(); break;
+                case 2: obj.health = reader.ReadInt32(); break;
+                case 3: obj.skillCooltime = reader.ReadInt32(); break;
+                default: reader.AppendExtensionData(obj); break;
+            }
+        }
         return obj;
     }
     /// <summary>
